AutoSelectTextOnGotFocus only works when focus arrives by keyboard or from code. When a user clicks into an unfocused LabeledTextBox, the text is selected for a moment and then the click itself places the caret, so the selection is gone and typing inserts instead of replacing. With the property on, a plain click into an unfocused box should leave all text selected. Dragging out a range with that first press should keep the range, and clicks in an already focused box should behave as they do today. This should keep working after the control's template is replaced at run time.

TextBox_GotFocus hides the label and, if AutoSelectTextOnGotFocus is true, calls SelectAll on the inner box straight away. That is right when the user tabs in or when code moves focus, because nothing else touches the selection afterwards. It is wrong for the most common way of entering a field, which is clicking it.

The cause is the order in which WPF handles a press. The inner TextBox takes focus as part of its own mouse handling, so GotFocus is raised in the middle of that work. The handler selects everything, and then the box carries on with the click and puts the caret where the user pointed. By the time the button is up, the click has replaced the selection. The property promises selection on focus, and the mouse quietly breaks that promise.

Take a box whose Text is "hello", unfocused, and a click between the two letters l. Under the present lines GotFocus selects all 5 characters, then the click places the caret at index 3, and the user ends with SelectionLength 0. Typing x gives "helxlo". What the user expects from an auto-selecting field is that typing x gives "x".

The shortest cure is to swallow the press: focus the box in a preview handler and mark the event handled, so the caret is never placed. I reject that because it also kills a drag that starts with the same press. A user who wants only part of the text would have to click once and then drag, which is a new annoyance in exchange for the old one.

Another possibility is to post the SelectAll call to the dispatcher from GotFocus. That depends on timing: the deferred call can run while the button is still down, and then a drag or the release fights with it. It would also delay selection for keyboard focus, where the immediate call works well today. I want the decision tied to the event that ends the press, not to a queue position.

So I remember the press and decide when it ends. PreviewMouseLeftButtonDown tunnels to the inner box before the box focuses itself, so there I can note that this press is about to bring focus. GotFocus then leaves the selection alone during that press. The box captures the mouse while the button is held, so LostMouseCapture marks the end, and at that point I select everything only if SelectionLength is 0.

With "hello" and the same click, the flag is set on the press, GotFocus skips its selection, the caret lands at index 3, and on release SelectionLength is 0, so all 5 characters become selected. If the user instead drags from index 1 to index 4, SelectionLength is 3 on release and "ell" stays selected. A drag that returns exactly to its starting point counts as a click, which I find acceptable.

For the check on the press I use IsFocused and not IsKeyboardFocused. GotFocus follows logical focus, and a box that already has logical focus raises no GotFocus when the keyboard comes back from, say, a menu. Today such a click just places the caret. Testing IsFocused keeps the new selection in step with the event that the property is named after, and it also means a second click or a double click in a focused box never arms the flag.

The flag could go stale if something handles the press before the box can focus or capture. A later Tab into the field must not be mistaken for that old press. For this reason GotFocus keeps the flag only while Mouse.LeftButton is actually pressed; otherwise it clears it and selects at once, as now. Every new left press in the box also overwrites the flag, so an old value does not survive the next click.

LostMouseCapture bubbles, so it also arrives from elements inside the inner box, such as a scroll bar thumb in a multi-line template. Pressing the thumb of an unfocused box arms the flag, yet the box probably never takes focus. The release handler therefore clears the flag first and then requires IsFocused before it selects. The same condition covers focus being moved elsewhere while the button is held.

Presses with the right button do not raise PreviewMouseLeftButtonDown, so focus gained that way still goes through the immediate SelectAll. Presses on the label have their own handler on the label, not on the inner box, and the flag stays unset for them too. With empty text there is nothing to select in any of these cases. When AutoSelectTextOnGotFocus is false, the flag is never armed and neither path selects.

Because there is now state that spans two events of one particular box, replacing the template matters more than before. OnApplyTemplate subscribes to the parts it finds but never unsubscribes from the previous ones. A box from the old template that loses capture late would then act on the new _textBox through the shared field. I detach all handlers from the old parts before looking up the new ones, and I clear the flag in the same place. Each part gets its own null check, since the first application has neither.

SearchBox derives from this class, and its OnApplyTemplate calls the base version, so it picks up the behaviour without any work. It also calls SetFocusToTextBox and UpdateLabelVisibility, and I leave both alone. Whether SearchBox has mouse handling of its own that competes with this still has to be checked. One difference is visible to every user: during a click the text is no longer highlighted on the press but on the release.

A test needs a real window and simulated input, since the caret placement comes from the platform control. It should pin down that a click into unfocused "hello" ends with SelectionLength 5, that a first drag over "ell" ends with 3, and that a second click ends with 0. Tabbing in should still select at once, and the property set to false should leave the caret where the click put it. The click case is worth repeating after assigning a new template, because that exercises the detaching.

@@ -5,6 +5,9 @@
  * passed to the inner text box. The label is shown only while the inner box lacks keyboard focus
  * and Text has no content. HasText is recomputed at the same moments, and select-all or effect
  * requests made before the template exists are stored and applied in OnApplyTemplate.
+ * Auto-select depends on how focus arrives: focus from the keyboard or from code selects the text
+ * at once, while a left press inside the inner box selects it on release, and only if the press
+ * did not select a range itself.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,12 @@
         /// the flag.
         /// </summary>
         private bool _selectAllFlag;
+        /// <summary>
+        /// Set while a left press that is about to focus the inner box is in progress. The box
+        /// places its caret after it has received focus, which would drop a selection made in
+        /// TextBox_GotFocus, so auto-select waits for the end of the press.
+        /// </summary>
+        private bool _selectAllOnMouseRelease;
         /// <summary>
         /// Separates "never assigned" from "assigned null", so the template's own effect on the
         /// inner box is replaced only after TextBoxEffect has been set.
@@ -103,7 +112,12 @@
             // Focus alone hides the label, so the text check in UpdateLabelVisibility is not
             // needed here.
             _label.Visibility = Visibility.Hidden;
-            if (AutoSelectTextOnGotFocus)
+            // The flag counts only while the button is really down. A press that never led to
+            // focus must not suppress the selection when focus arrives later by keyboard.
+            _selectAllOnMouseRelease = _selectAllOnMouseRelease && Mouse.LeftButton == MouseButtonState.Pressed;
+
+            // During a press the selection is left to TextBox_LostMouseCapture.
+            if (AutoSelectTextOnGotFocus && !_selectAllOnMouseRelease)
             {
                 _textBox.SelectAll();
             }
@@ -112,6 +126,60 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Runs before the inner box handles the press and takes focus, so IsFocused still tells
+        /// whether this press is the one that brings focus.
+        /// </summary>
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _selectAllOnMouseRelease = AutoSelectTextOnGotFocus && !_textBox.IsFocused;
+        }
+
+        /// <summary>
+        /// The inner box holds the mouse capture while the button is down, so losing it marks the
+        /// end of the press.
+        /// </summary>
+        private void TextBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_selectAllOnMouseRelease)
+            {
+                return;
+            }
+
+            _selectAllOnMouseRelease = false;
+
+            // The event also bubbles up from elements inside the box, such as a scroll bar, whose
+            // press need not focus the box. A range dragged out by the user is kept.
+            if (_textBox.IsFocused && _textBox.SelectionLength == 0)
+            {
+                _textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of a previous template, so that events of a replaced box or label
+        /// no longer act on the current ones. Does nothing to the parts on the first call, when
+        /// both are still null.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            _selectAllOnMouseRelease = false;
+
+            if (_textBox != null)
+            {
+                _textBox.GotFocus -= TextBox_GotFocus;
+                _textBox.LostFocus -= TextBox_LostFocus;
+                _textBox.TextChanged -= TextBox_TextChanged;
+                _textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+                _textBox.LostMouseCapture -= TextBox_LostMouseCapture;
+            }
+
+            if (_label != null)
+            {
+                _label.PreviewMouseDown -= Label_MouseDown;
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -126,6 +194,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be replaced at run time, so the old parts are released first.
+            DetachTemplateParts();
 
             _textBox = GetTemplateChild("PART_TextBox") as TextBox;
             if (_textBox == null)
@@ -144,6 +215,9 @@
             _textBox.GotFocus += TextBox_GotFocus;
             _textBox.LostFocus += TextBox_LostFocus;
             _textBox.TextChanged += TextBox_TextChanged;
+            // These two let auto-select survive the caret placement of a mouse click.
+            _textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
+            _textBox.LostMouseCapture += TextBox_LostMouseCapture;
 
             if (_isTextBoxEffectOverriden)
             {
@@ -216,6 +290,11 @@
             set { SetValue(LabelOpacityProperty, value); }
         }
 
+        /// <summary>
+        /// Selects all text when the inner box gets focus. If a left click brings the focus, the
+        /// text is selected when the button is released, unless the user dragged out a range with
+        /// the same press; that range is then kept.
+        /// </summary>
         public bool AutoSelectTextOnGotFocus
         {
             get { return (bool) GetValue(AutoSelectTextOnGotFocusProperty); }
